The FreeCell tests only exercise some of the moves a player makes by clicking. Nothing checks taking a card out of a free cell, clicking a card onto a foundation, starting an empty pile, a free cell that is already taken, or a second double click once free cell 0 is full. These are everyday moves, and a regression in any of them would go unnoticed. Test boards can also only be laid out as piles, so free cells and foundations get filled by writing to the model inline. The suite should cover these moves and make such boards easy to set up.

The tests drive the real form. They lay out a board through `Board`, press cells with `ClickCell`, and collect any message boxes with `Answering`. `Board` takes only piles. It starts a new game, then writes Empty into every row-0 cell, all eight columns, and into pile rows 2 to 20 wherever no card is given. That is the right starting point, but after it a test has no way to put a card in a free cell or on a foundation. The one test that needs this, the four-kings win, writes the queens with its own `model.SetValue(0, 4 + suit, ...)` loop.

Because of that limit, the click tests only ever move cards out of piles. `ClickingAPileThenAFreeCellOrAPileMovesTheCardWhenTheRulesAllow` covers pile to pile, a refused pile to pile move, and pile to an empty free cell. Several paths are never checked: free cell to pile, free cell to foundation, pile to foundation by clicking, a card moved onto an empty pile, and a card refused by an occupied free cell or by a foundation that is not ready for it. Foundations are only reached through auto move.

The double-click test also stops after one move. It shows the bottom card of pile 0 going to free cell 0. What happens when free cell 0 is already taken is left open, and that is exactly where a "first empty cell" search would go wrong.

First I want a small helper beside `Board` that fills row 0 from a chosen column, so a test can write something like "free cells 0 and 1 hold these two cards". It has to be called after `Board`, because `Board` empties row 0. The four-kings test can then lay its queens with `Top(4, ...)` instead of its private loop. The values written are the same four cards in the same four cells, so that test checks exactly what it checked before. Its comment, "Queens are put on all four foundations", stays true.

The second helper is `Move`. It wraps the pair of clicks in `Answering` and returns the messages. The existing tests spell this pattern out each time as `Answering(() => { ClickCell(a, b); ClickCell(c, d); })`. I leave those tests as they are, since rewriting them is not needed to cover the new paths. New tests read far better as `Move(2, 1, 0, 5)`.

I considered giving `Board` extra parameters for free cells and foundations. Its `params int[][]` signature makes optional parameters awkward: they would have to come before the piles, and every existing call would need reshaping. A separate row-0 setter leaves `Board` and its callers untouched.

The new cases follow the card numbering in the class comment: rank * 4 + suit, with clubs, diamonds, hearts and spades as 0 to 3. The existing test accepts the five of hearts (18) on the six of spades (23) as red on black and one rank lower. I assume the game applies the same rule to a card coming from a free cell.

The first test starts with the six of spades alone in pile 0, an empty pile 1, the nine of clubs in pile 2, and the five of hearts in free cell 0. `Move(0, 0, 2, 0)` should show no message, leave 23 and 18 at rows 2 and 3 of pile 0, and empty free cell 0. `Move(2, 2, 2, 1)` then clicks row 2 of the empty pile. Under standard FreeCell rules any card may start an empty pile, so the nine should land at row 2 of pile 1 and leave pile 2 empty. I pass the empty pile as `new int[0]`. `Board` then writes Empty in all of pile 1's rows, because `r - 2 < 0` is false for every row.

The second test covers foundations by click. Pile 0 holds the two of clubs with the ace of clubs below it (4 then 0). Pile 1 holds the two of diamonds (5). The auto-move test already confirms that foundations sit at column 4 + suit and show their top card. So the two of diamonds clicked onto foundation 5 must be refused: there is no ace of diamonds yet. The refusal should use the same "不允许这样移动。" text the pile refusal shows, keep the card at (2, 1), leave (0, 5) Empty, and clear the selection. After that, the ace at row 3 goes to (0, 4), and then the two at row 2 follows. At the end (0, 4) reads 4 and pile 0 is empty at both rows. I only click each suit's own column, so the test does not depend on how the game treats a click on another suit's foundation.

The third test puts cards in row 0 through the helper: the five and two of diamonds in free cells 0 and 1. Pile 0 holds the six of hearts and pile 1 the ace of diamonds. The five of diamonds on the six of hearts is red on red, so it should be refused and stay in free cell 0, with the six still alone at row 2. Then the ace of diamonds goes home by click, and the two of diamonds follows straight from free cell 1 to foundation 5. That pins down the free cell to foundation path, which nothing covers today.

The fourth test is an occupied free cell. The eight of spades (31) sits in free cell 0 and the nine of clubs (32) alone in pile 0. Under the rules as I read them, clicking the nine and then free cell 0 must give the usual refusal, change neither card, and clear the selection. A follow-up move to free cell 1 shows that the refusal was about the occupied cell and not about the nine. Without this check, a bug that overwrote an occupied free cell would silently lose a card from the deck.

For the double click, I extend the existing test rather than adding a new one. After the five of hearts has gone to free cell 0, pile 0 holds only the ten of clubs, `Card(9, 0)`, at row 2. A second double click on row 2 should send it to free cell 1, leave free cell 0 still holding `Card(4, 2)`, and empty row 2. Today the test ends with free cell 0 filled and says nothing about the second press. The new lines settle that the game probably looks for the first empty free cell rather than always writing cell 0. The existing comment about row 2 versus row 3 still describes the first press.

Two of the three refusal tests also assert `Selection.Count == 0`, as the existing refusal test does, because a selection left behind would make the next click act as a target. Every expected message is compared as a whole list, so a refusal that showed two boxes, or a success that showed one, fails just as it does in the existing tests. None of the new tests opens the deal dialog, so the default game number of 0 in `Answering` is never reached.

Nothing already in the suite loses a check. The helpers are private. The only existing code that changes is the queen setup, which writes the same four cells as before, and the tail of the double-click test, which keeps every assertion it had.

@@ -82,6 +82,19 @@
                 for (int r = 2; r < 21; r++) model.SetValue(r, c, c < piles.Length && r - 2 < piles[c].Length ? piles[c][r - 2] : Empty);
             }
         }
+
+        /// <summary>
+        /// Puts cards in row 0 from the given column on, after Board has emptied it: columns 0-3
+        /// are the free cells, 4-7 the foundations. For example, Top(4, a) sets foundation 4 only.
+        /// </summary>
+        private void Top(int firstColumn, params int[] cards)
+        {
+            for (int i = 0; i < cards.Length; i++) model.SetValue(0, firstColumn + i, cards[i]);
+        }
+
+        /// <summary>Clicks the source cell, then the target cell, and returns the messages shown.</summary>
+        private List<string> Move(int fromRow, int fromColumn, int toRow, int toColumn) =>
+            Answering(() => { ClickCell(fromRow, fromColumn); ClickCell(toRow, toColumn); });
 
         /// <summary>
         /// PerformClick runs the private menu item's Click handlers as choosing it would.
@@ -190,6 +203,86 @@
         }
 
         [Fact]
+        public void AFreeCellCardGoesBackOntoAPileAndAnyCardStartsAnEmptyPile()
+        {
+            int fiveOfHearts = Card(4, 2), sixOfSpades = Card(5, 3), nineOfClubs = Card(8, 0);
+            Board(new[] { sixOfSpades }, new int[0], new[] { nineOfClubs });
+            Top(0, fiveOfHearts);
+
+            // The five of hearts leaves free cell 0 for the six of spades, red on black and one
+            // rank lower, with no message.
+            Assert.Empty(Move(0, 0, 2, 0));
+            Assert.Equal(new[] { sixOfSpades, fiveOfHearts }, new[] { At(2, 0), At(3, 0) });
+            Assert.Equal(Empty, At(0, 0));
+
+            // Pile 1 is empty, so the nine of clubs may start it and lands on row 2.
+            Assert.Empty(Move(2, 2, 2, 1));
+            Assert.Equal(nineOfClubs, At(2, 1));
+            Assert.Equal(Empty, At(2, 2));
+        }
+
+        [Fact]
+        public void ClickingAFoundationTakesOnlyTheNextCardOfItsSuit()
+        {
+            int aceOfClubs = Card(0, 0), twoOfClubs = Card(1, 0), twoOfDiamonds = Card(1, 1);
+            Board(new[] { twoOfClubs, aceOfClubs }, new[] { twoOfDiamonds });
+
+            // Foundation 5 has no ace of diamonds yet, so the two is refused with the usual
+            // message, stays where it is and the selection is cleared.
+            Assert.Equal(new[] { "不允许这样移动。" }, Move(2, 1, 0, 5));
+            Assert.Equal(twoOfDiamonds, At(2, 1));
+            Assert.Equal(Empty, At(0, 5));
+            Assert.Equal(0, spread.ActiveSheet.Models.Selection.Count);
+
+            // The ace of clubs at the bottom of pile 0 starts foundation 4, then the two it
+            // uncovers follows, and the foundation shows the two.
+            Assert.Empty(Move(3, 0, 0, 4));
+            Assert.Equal(aceOfClubs, At(0, 4));
+            Assert.Empty(Move(2, 0, 0, 4));
+            Assert.Equal(twoOfClubs, At(0, 4));
+            Assert.Equal(new[] { Empty, Empty }, new[] { At(2, 0), At(3, 0) });
+        }
+
+        [Fact]
+        public void AFreeCellCardCanGoHomeButNotOntoAPileOfItsOwnColour()
+        {
+            int fiveOfDiamonds = Card(4, 1), twoOfDiamonds = Card(1, 1), aceOfDiamonds = Card(0, 1), sixOfHearts = Card(5, 2);
+            Board(new[] { sixOfHearts }, new[] { aceOfDiamonds });
+            Top(0, fiveOfDiamonds, twoOfDiamonds);
+
+            // Red on red is refused: the five stays in free cell 0 and the six stays alone.
+            Assert.Equal(new[] { "不允许这样移动。" }, Move(0, 0, 2, 0));
+            Assert.Equal(fiveOfDiamonds, At(0, 0));
+            Assert.Equal(new[] { sixOfHearts, Empty }, new[] { At(2, 0), At(3, 0) });
+
+            // The ace of diamonds goes home from pile 1, then the two follows from free cell 1.
+            Assert.Empty(Move(2, 1, 0, 5));
+            Assert.Empty(Move(0, 1, 0, 5));
+            Assert.Equal(twoOfDiamonds, At(0, 5));
+            Assert.Equal(new[] { Empty, Empty }, new[] { At(0, 1), At(2, 1) });
+        }
+
+        [Fact]
+        public void AnOccupiedFreeCellRefusesAnotherCard()
+        {
+            int eightOfSpades = Card(7, 3), nineOfClubs = Card(8, 0);
+            Board(new[] { nineOfClubs });
+            Top(0, eightOfSpades);
+
+            // Free cell 0 already holds the eight of spades, so the nine is refused and neither
+            // card moves.
+            Assert.Equal(new[] { "不允许这样移动。" }, Move(2, 0, 0, 0));
+            Assert.Equal(eightOfSpades, At(0, 0));
+            Assert.Equal(nineOfClubs, At(2, 0));
+            Assert.Equal(0, spread.ActiveSheet.Models.Selection.Count);
+
+            // Free cell 1 is still empty and takes the nine without a message.
+            Assert.Empty(Move(2, 0, 0, 1));
+            Assert.Equal(new[] { eightOfSpades, nineOfClubs }, new[] { At(0, 0), At(0, 1) });
+            Assert.Equal(Empty, At(2, 0));
+        }
+
+        [Fact]
         public void AutoMoveSendsSafeCardsHomeAndSaysSoWhenNothingCanMove()
         {
             // Pile 0 ends with the ace of clubs over the two, so auto move sends the ace home,
@@ -216,6 +309,12 @@
             ClickCell(2, 0, 2);
             Assert.Equal(Card(4, 2), At(0, 0));
             Assert.Equal(new[] { Card(9, 0), Empty }, new[] { At(2, 0), At(3, 0) });
+
+            // Free cell 0 is now taken, so a second double click sends the ten of clubs, the last
+            // card of pile 0, to free cell 1 and leaves the five of hearts in place.
+            ClickCell(2, 0, 2);
+            Assert.Equal(new[] { Card(4, 2), Card(9, 0) }, new[] { At(0, 0), At(0, 1) });
+            Assert.Equal(Empty, At(2, 0));
         }
 
         [Fact]
@@ -224,7 +323,7 @@
             Board(new[] { Card(12, 0) }, new[] { Card(12, 1) }, new[] { Card(12, 2) }, new[] { Card(12, 3) });
             // Queens are put on all four foundations, so auto move can bring each king home and
             // finish the game.
-            for (int suit = 0; suit < 4; suit++) model.SetValue(0, 4 + suit, Card(11, suit));
+            Top(4, Card(11, 0), Card(11, 1), Card(11, 2), Card(11, 3));
 
             Assert.Equal(new[] { "You win!" }, Answering(() => Click("menuAutoMove")));
             Assert.Equal(Enumerable.Range(0, 4).Select(s => Card(12, s)), Enumerable.Range(4, 4).Select(c => At(0, c)));
